The iSCSI target operations in VsanService65Impl repeat the same follow-up code after their proxy calls. Four methods each copy the returned task reference and wrap it in a task handle by hand. Two loops spell out the same fault reporting, and SetVsanIscsiTarget does so three times for a single target. Anyone changing how tasks are described or how faults are reported must find every copy and keep them aligned. Please remove this repetition so that each step is written once. Signatures, request order, error ids, task details and the skipping of failed targets must all stay the same.

Each iSCSI operation here that starts a task ends in one of two ways. If the request succeeds, the proxy returns a task reference in its own type, and the method copies type and Value into a vim ManagedObjectReference and calls GetServerTask with a CmdletTaskInfoProvider that builds an IscsiTargetTaskInfo. If it fails with a FaultException, the method converts the fault to a ViError and either throws it or hands it to the error service. Both endings are written out afresh wherever they are needed.

The success ending appears four times: creating a target, updating targets, removing a target and creating a LUN. The four copies differ only in the cluster, the operation type, the name and the LUN id. Everything else is mechanical, and the type copy has nothing to do with the operation at hand. That makes it a natural single method taking exactly those four values plus the proxy reference.

The report-and-carry-on ending appears once in GetVsanIscsiTarget and three times in SetVsanIscsiTarget. Each copy calls ConvertFaultExceptionToViError with the cluster, an error id and the connection id, passes the result to ErrorService.ProcessError and then continues. Only the cluster and the id vary, so this too reduces to one small method, ReportIscsiTargetFault. The continue has to stay with the caller, because a method cannot advance its caller's loop.

I keep the throwing catch blocks as they are. Creation and removal already consist of a single throw of the converted error, and LUN creation passes the target as context where the others pass the cluster. A helper covering both throwing and reporting would need a flag, and that would hide the one difference that matters to a caller.

SetVsanIscsiTarget deserves more than swapping in the helper. It has three try statements in a row, for adding initiators, removing initiators and editing the target, and all three catch blocks do the same thing: report, then move to the next target. Since any fault abandons the remaining work for that target, one try around the three steps expresses the rule directly. The only information lost by merging is which step failed, so I keep that in a local errorId that is set before each step.

The alternative is to leave three catch blocks, each calling the helper. It avoids a reassigned local, but the reader still has to compare three blocks to learn that they behave alike, and the skip rule stays implied by three separate continue statements. A helper taking the proxy call as a delegate is another route, but the edit call returns a task and the initiator calls are used for effect only, so it would need two shapes or a dummy result. The errorId local is the plainer choice.

Ordering of errorId needs care. It starts as the adding id, which is right because adding comes first. Inside the removal branch it becomes the removing id before the request is built, and after both branches it becomes the updating id unconditionally. If both initiator arrays are null, the adding id is overwritten before any call is made, so it can never label an edit fault. The same holds when only one of the arrays is null.

Take a target named "tgt1" with addInitiators holding "iqn.a", removeInitiators null, and a fault from the add call. Under the present lines the first catch reports Storage_Impl_VsanServiceImpl_ErrorAddingInitiatorsToIscsiTarget and continues, so no edit is sent and no task is added. Under the new lines errorId still holds that same value when the fault arrives, the shared catch reports it against the same cluster, and the loop continues. If the add succeeds and the edit faults, both versions report Storage_Impl_VsanServiceImpl_ErrorUpdatingIscsiTarget, with the initiator already added.

The wider try does not catch anything new in kind. It still catches only FaultException, so any other exception propagates as before. The code that now sits inside it besides the calls is null checks, string assignments and filling in request objects, none of which should raise a FaultException. There is one language detail: the edit request now shares an enclosing scope with the two branches that each declare request, and C# rejects that reuse, so I name the outer one editRequest. The task reference no longer needs its null initial value, because the only way past the catch is a successful edit call.

For the task handle, take a LUN created on "tgt1" with lunId 5. Today the provider builds IscsiTargetTaskInfo from the target's cluster, CreateIscsiLun, "tgt1" and 5; the shared method receives the same four values and builds the same object. For target operations the last argument is null today, so I make the LUN id an optional parameter defaulting to null. An update of "tgt1" with a null alias still passes alias ?? iscsiTarget.Name, which gives "tgt1", and with alias "tgt2" it gives "tgt2".

One subtlety is when those values are read. Except in target creation, the present lambdas capture iscsiTarget and read its Cluster and Name when the provider runs; with a shared method they are read when the handle is requested, and the lambda captures the parameters. The results are equal as long as those properties do not change in between, which is probably so for these target objects, since the same Name has just been sent in the request. Reading them at that point also ties the label to what the request used.

I considered adding an overload of GetServerTask that accepts the proxy reference, but I leave that method alone. Other parts of the class call it with task info of their own, such as disk format updates and fault domain changes, some passing a bare lambda and some an explicit CmdletTaskInfoProvider. A separate, iSCSI-specific method on top of it keeps those calls binding exactly as they do today, and it can take IscsiTargetOperationType without pushing that type onto unrelated operations.

Nothing public moves: the new methods are private, and GetVsanIscsiTarget, which other code in the class calls with arrays of clusters, keeps its signature and its handling of faults. In that loop the VsanFaultFault check still comes first and still skips silently; only the reporting of other faults goes through the shared method, with the same id and cluster. Because the class is partial, I give the helpers names specific to iSCSI targets, and a build should confirm that no sibling part already uses them.

A test should pin down SetVsanIscsiTarget most firmly, since its control flow changes shape. With a fake proxy I would fault each of the three steps in turn and check the reported id, that later calls for that target are not made, and that a second target is still processed and returns its task. A case with only removeInitiators given, faulting on removal, guards the errorId assignment. For the four task-returning methods, it is enough to check the operation type, name and LUN id in the task info, including the null alias fallback.

@@ -144,6 +144,31 @@
       }
 
       /// <summary>
+      /// Turns the task reference returned by an iSCSI request into a server task handle. The task
+      /// info records the cluster, the operation type, the target name and, for LUN operations,
+      /// the LUN id.
+      /// </summary>
+      private TaskInterop GetIscsiTargetServerTask(VsanApi_650.ManagedObjectReference taskMoRef, Cluster cluster,
+         IscsiTargetOperationType operationType, string targetName, int? lunId = null)
+      {
+         // The reference comes in the proxy's own type, so it is copied into a vim reference.
+         var viTaskMoRef = new ManagedObjectReference {Type = taskMoRef.type, Value = taskMoRef.Value};
+         return GetServerTask(viTaskMoRef, new CmdletTaskInfoProvider(task =>
+            new IscsiTargetTaskInfo(cluster, operationType, targetName, lunId)));
+      }
+
+      /// <summary>
+      /// Converts a fault raised for a cluster into a ViError and reports it to the error service
+      /// without throwing it, so that a loop can go on with its next item.
+      /// </summary>
+      private void ReportIscsiTargetFault(FaultException fault, Cluster cluster, string errorId)
+      {
+         ViError error = VsanProxyUtils.ConvertFaultExceptionToViError(fault, cluster, errorId,
+            _client.VIClient.ConnectionId);
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+      }
+
+      /// <summary>
       /// Filters from the given list of fault domains on the basis of the members i.e. hosts
       /// </summary>
       /// <param name="faultDomains">List of Vsan Fault Domains</param>
@@ -228,11 +253,8 @@
                "Storage_Impl_VsanServiceImpl_ErrorCreatingIscsiTarget", _client.VIClient.ConnectionId);
          }
 
-         var viTaskMoRef = new ManagedObjectReference {Type = taskMoRef.type, Value = taskMoRef.Value};
-         // The task info records a create-target operation keyed by the requested alias, with no
-         // LUN id.
-         return GetServerTask(viTaskMoRef, new CmdletTaskInfoProvider(task =>
-            new IscsiTargetTaskInfo(cluster, IscsiTargetOperationType.CreateIscsiTarget, alias, null)));
+         // The task info is keyed by the requested alias, with no LUN id.
+         return GetIscsiTargetServerTask(taskMoRef, cluster, IscsiTargetOperationType.CreateIscsiTarget, alias);
       }
 
       public IEnumerable<VsanIscsiTargetInterop> GetVsanIscsiTarget(Cluster[] cluster, string[] names, string[] iscsiQualifiedNames)
@@ -272,9 +294,7 @@
                {
                   continue;
                }
-               ViError error = VsanProxyUtils.ConvertFaultExceptionToViError(ex, currentCluster,
-                  "Storage_Impl_VsanServiceImpl_ErrorFetchingIscsiTarget", _client.VIClient.ConnectionId);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+               ReportIscsiTargetFault(ex, currentCluster, "Storage_Impl_VsanServiceImpl_ErrorFetchingIscsiTarget");
                continue;
             }
 
@@ -389,11 +409,14 @@
             // shared, this field is overwritten with the current target's name on each pass.
             targetSpec.alias = iscsiTarget.Name;
 
-            // Initiators are added before the edit request. If adding fails, the error is reported
-            // and this target is skipped entirely, including the removal and the edit.
-            if (addInitiators != null)
-            {
-               try
+            // Initiators are added first, then removed, and the target is edited last. The first
+            // fault is reported and skips whatever is left to do for this target. errorId always
+            // names the step under way, so the report tells which one failed.
+            string errorId = "Storage_Impl_VsanServiceImpl_ErrorAddingInitiatorsToIscsiTarget";
+            VsanApi_650.ManagedObjectReference taskMoRef;
+            try
+            {
+               if (addInitiators != null)
                {
                   var request = new VsanApi_650.VsanVitAddIscsiInitiatorsToTargetRequestType();
                   request._this = _iscsiTargetSystem;
@@ -403,20 +426,10 @@
                   _vsanHealthServiceProxy.VsanVitAddIscsiInitiatorsToTarget(
                      new VsanApi_650.VsanVitAddIscsiInitiatorsToTargetRequest(request));
                }
-               catch (FaultException ex)
+
+               if (removeInitiators != null)
                {
-                  ViError error = VsanProxyUtils.ConvertFaultExceptionToViError(ex, iscsiTarget.Cluster,
-                     "Storage_Impl_VsanServiceImpl_ErrorAddingInitiatorsToIscsiTarget", _client.VIClient.ConnectionId);
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
-                  continue;
-               }
-            }
-
-            // Removal runs after any additions; a fault here also skips the edit for this target.
-            if (removeInitiators != null)
-            {
-               try
-               {
+                  errorId = "Storage_Impl_VsanServiceImpl_ErrorRemovingInitiatorsFromIscsiTarget";
                   var request = new VsanApi_650.VsanVitRemoveIscsiInitiatorsFromTargetRequestType();
                   request._this = _iscsiTargetSystem;
                   request.cluster = clusterMoRef;
@@ -425,41 +438,25 @@
                   _vsanHealthServiceProxy.VsanVitRemoveIscsiInitiatorsFromTarget(
                      new VsanApi_650.VsanVitRemoveIscsiInitiatorsFromTargetRequest(request));
                }
-               catch (FaultException ex)
-               {
-                  ViError error = VsanProxyUtils.ConvertFaultExceptionToViError(ex, iscsiTarget.Cluster,
-                     "Storage_Impl_VsanServiceImpl_ErrorRemovingInitiatorsFromIscsiTarget", _client.VIClient.ConnectionId);
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
-                  continue;
-               }
-            }
-
-            // Starts as null; the continue in the catch block ensures it is only read after a
-            // successful edit call.
-            VsanApi_650.ManagedObjectReference taskMoRef = null;
-            try
-            {
-               var request = new VsanApi_650.VsanVitEditIscsiTargetRequestType();
-               request._this = _iscsiTargetSystem;
-               request.cluster = clusterMoRef;
-               request.targetSpec = targetSpec;
+
+               errorId = "Storage_Impl_VsanServiceImpl_ErrorUpdatingIscsiTarget";
+               var editRequest = new VsanApi_650.VsanVitEditIscsiTargetRequestType();
+               editRequest._this = _iscsiTargetSystem;
+               editRequest.cluster = clusterMoRef;
+               editRequest.targetSpec = targetSpec;
                taskMoRef = _vsanHealthServiceProxy.VsanVitEditIscsiTarget(
-                  new VsanApi_650.VsanVitEditIscsiTargetRequest(request)).VsanVitEditIscsiTargetResponse.returnval;
+                  new VsanApi_650.VsanVitEditIscsiTargetRequest(editRequest)).VsanVitEditIscsiTargetResponse.returnval;
             }
             catch (FaultException ex)
             {
-               ViError error = VsanProxyUtils.ConvertFaultExceptionToViError(ex, iscsiTarget.Cluster,
-                  "Storage_Impl_VsanServiceImpl_ErrorUpdatingIscsiTarget", _client.VIClient.ConnectionId);
-               CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+               ReportIscsiTargetFault(ex, iscsiTarget.Cluster, errorId);
                continue;
             }
 
-            var viTaskMoRef = new ManagedObjectReference {Type = taskMoRef.type, Value = taskMoRef.Value};
             // The task is labelled with the new alias when one was given, otherwise with the
             // target's current name.
-            tasks.Add(GetServerTask(viTaskMoRef, new CmdletTaskInfoProvider(task =>
-               new IscsiTargetTaskInfo(iscsiTarget.Cluster, IscsiTargetOperationType.UpdateIscsiTarget,
-                  alias ?? iscsiTarget.Name, null))));
+            tasks.Add(GetIscsiTargetServerTask(taskMoRef, iscsiTarget.Cluster,
+               IscsiTargetOperationType.UpdateIscsiTarget, alias ?? iscsiTarget.Name));
          }
          // The list holds one task per target whose initiator changes and edit request all
          // succeeded. It is empty when every target failed.
@@ -490,10 +487,9 @@
                "Storage_Impl_VsanServiceImpl_ErrorRemovingIscsiTarget", _client.VIClient.ConnectionId);
          }
 
-         var viTaskMoRef = new ManagedObjectReference {Type = taskMoRef.type, Value = taskMoRef.Value};
-         // The task info records a delete operation keyed by the removed target's name.
-         return GetServerTask(viTaskMoRef, new CmdletTaskInfoProvider(task =>
-            new IscsiTargetTaskInfo(iscsiTarget.Cluster, IscsiTargetOperationType.DeleteIscsiTarget, iscsiTarget.Name, null)));
+         // The task info is keyed by the removed target's name.
+         return GetIscsiTargetServerTask(taskMoRef, iscsiTarget.Cluster,
+            IscsiTargetOperationType.DeleteIscsiTarget, iscsiTarget.Name);
       }
 
       public TaskInterop NewVsanIscsiLun(VsanIscsiTarget iscsiTarget, int? lunId, string alias, decimal sizeGB, SpbmStoragePolicy storagePolicy)
@@ -565,11 +561,9 @@
                "Storage_Impl_VsanServiceImpl_ErrorCreatingIscsiLun", _client.VIClient.ConnectionId);
          }
 
-         var viTaskMoRef = new ManagedObjectReference {Type = taskMoRef.type, Value = taskMoRef.Value};
-         // The task info records a create-LUN operation for the target name, including the LUN id
-         // that was chosen.
-         return GetServerTask(viTaskMoRef, new CmdletTaskInfoProvider(task =>
-            new IscsiTargetTaskInfo(iscsiTarget.Cluster, IscsiTargetOperationType.CreateIscsiLun, iscsiTarget.Name, lunId)));
+         // The task info is keyed by the target name and includes the LUN id that was chosen.
+         return GetIscsiTargetServerTask(taskMoRef, iscsiTarget.Cluster,
+            IscsiTargetOperationType.CreateIscsiLun, iscsiTarget.Name, lunId);
       }
    }
 }
